Touch panning in the map control always coasts on after the finger lifts, which makes precise positioning hard. Let applications turn that off in both 2D and 3D through a boolean metadata setting, DRAROVEL_ViewerWnd.Gestures.PanInertia. Inertia must stay on by default.

When pan is enabled for the current mode, configureGestures and configureGestures3D both fill the GID_PAN entry with fixed numbers: dwWant 23 and dwBlock 8. In the Windows gesture API, 23 is pan (1), single-finger vertical (2), single-finger horizontal (4) and inertia (16), while the blocked 8 is the gutter. Inertia is therefore always requested whenever panning is allowed. An application that needs the map to stop where the finger lifts can only give up pan gestures for that mode altogether, which is far too blunt.

I want a single boolean read with GisMetadataAsBoolean, defaulting to true. The per-mode AllGestures switches decide whether a mode pans at all. How a pan ends is a separate matter of feel, so one setting covering 2D and 3D makes more sense than another family of per-mode keys. I prefer moving the inertia bit from wanted to blocked over swallowing inertia messages when they arrive, because then Windows never generates them. Simply dropping it from dwWant is not enough; it should be blocked explicitly, just as the gutter is.

With the setting absent or true, an enabled pan still gets 23 and 8. With it false, the present lines would give 23 and 8 regardless, while the new ones give 7 and 24. Both pairs add up to 31, so every pan flag is still either wanted or blocked and none is in both. The override sits inside the enabled branch, so a mode where pan is off is unaffected. Without inertia a pan should finish with a plain end flag, which the message handling probably accepts already, though that is worth checking.

The value is read each time the table is built, so changing the metadata on a live control takes effect only the next time gestures are configured. A test should pin the pan entry for the setting missing, true and false, in 2D and in 3D, and confirm that false does not enable pan in a mode that disallows it.

@@ -784,6 +784,14 @@
 			{
 				gestureConfig[0].dwWant = 23;
 				gestureConfig[0].dwBlock = 8;
+
+				// Inertia (16) moves from wanted to blocked when metadata turns it off, so the
+				// map stops where the finger is lifted.
+				if (!LorlaRel.NDK.__Global.GisMetadataAsBoolean("DRAROVEL_ViewerWnd.Gestures.PanInertia",true))
+				{
+					gestureConfig[0].dwWant = 7;
+					gestureConfig[0].dwBlock = 24;
+				}
 			}
 			else
 			{
@@ -844,6 +852,13 @@
 			{
 				gestureConfig[0].dwWant = 23;
 				gestureConfig[0].dwBlock = 8;
+
+				// The same metadata flag as in 2D moves inertia (16) from wanted to blocked.
+				if (!LorlaRel.NDK.__Global.GisMetadataAsBoolean("DRAROVEL_ViewerWnd.Gestures.PanInertia",true))
+				{
+					gestureConfig[0].dwWant = 7;
+					gestureConfig[0].dwBlock = 24;
+				}
 			}
 			else
 			{
